A save-user request sends only what the caller has assigned, but there is no single way to find out whether it holds anything worth sending. A request that only identifies a user still serializes to valid JSON, so a caller who wants to skip a pointless save must check every optional field and both settings lists.

Let callers ask a request whether it carries anything to save. A field assigned to false or an empty string must count, the user and contact IDs alone must not, and the JSON that is sent today must stay exactly as it is.

The request is a partial update. Its class summary says that a field the caller never touched is left out of the JSON, and that an omitted field differs from one sent as empty or false. The knowledge of what has been assigned therefore exists inside the object, but it is spread over one ShouldSerialize method per optional field. Nothing puts those answers together, so the plain question "is there anything in here to save?" has no direct answer.

The question matters because an untouched request is not an empty document. UserID and ContactID are always written, and UserSettingsToAdd and UserSettingsToRemove start as empty lists with no gate of their own. Looking at the serialized text for emptiness is therefore useless: it always has content. A caller can only call each public gate in turn and then look at both lists, and has to revisit that chain whenever the class gains a field.

I know that the calling code fills a request by copying arguments over one by one, for example requestBody.IsAdministrator = isAdministrator.Value and requestBody.DeletionStatus = deletionStatus. Those assignments are probably conditional, given the nullable flags, in which case a call with no optional arguments ends up with a request that asks for nothing. Whether that caller should then skip the round trip is its own decision. What it needs from this class is a reliable answer.

I add one public method, HasDataToSave, which is true when any gated field has been assigned or either settings list has an entry. I prefer that name to something like HasChanges, because the object has no idea what the server currently holds. Assigning a first name identical to the stored one still produces a field in the JSON, so it still counts. The doc comment has to say this, or somebody will read the method as a comparison.

It has to be a method and not a property. The class summary states that Json.NET writes every public instance property here, because the class has no JsonObject attribute. A public HasDataToSave property would appear in every payload unless I marked it to be ignored, and the payload is a contract with the server. Json.NET does not serialize methods, and this name does not begin with ShouldSerialize, so it is not taken for a gate either.

For each field I call the existing ShouldSerialize method and do not compare the backing string with stringplaceholder again. ShouldSerializeRxExportEnabled, for instance, already returns whether _rxExportEnabled differs from the placeholder, and that same result decides whether the flag reaches the JSON. Reusing it means the new answer cannot drift away from what is written. If a gate ever gets a different rule, HasDataToSave follows it without further work.

Comparing the public values would be wrong. The comment on the administrator flag already warns that reading false cannot tell unset from explicitly false, and the string fields have the same ambiguity with an empty string. A check such as "RxExportEnabled is true or FirstName is not empty" would miss a request whose whole purpose is to switch a flag off or to blank a phone number. Those are real saves, and dropping them silently would be worse than sending a needless one.

Take a new request where the caller sets only UserID. Today its JSON holds UserID, ContactID as Guid.Empty and the two lists as [], and the object offers nothing that sums this up. With the new method, _rxExportEnabled still equals the placeholder, so its gate returns false, and so does every other gate. Both lists have a Count of 0, so HasDataToSave returns false. The JSON is the same as before.

Now take the same request with RxExportEnabled assigned to false. Reading the property gives false before and after the assignment, so the value alone reveals nothing. The backing field no longer holds the placeholder, though, so ShouldSerializeRxExportEnabled returns true and the flag is written as false. HasDataToSave therefore returns true. If the caller instead leaves the flag alone and puts one string into UserSettingsToRemove, that list's Count is 1 and the answer is again true.

There are 29 gated fields, and one expression with 29 terms at the bottom of the class would be hard to check against the properties far above it. I split it into four private helpers, for account, contact, permission and feature fields, each placed right after the last field of its group. Someone who introduces a field then finds the matching list nearby. The helpers stay private because only the overall answer is needed now, and public group checks would be names to support without a known use.

The two lists need a rule of their own, since they have no gate and are written even when untouched. Being written cannot count as having something to save, or the answer would always be true. An entry is what asks for work, so I test Count. Both properties have public setters and can hold null, and a yes-or-no question should not throw over that, so a null list counts as having no entries. I leave serialization of such a list alone.

UserID and ContactID are left out on purpose. They probably tell the server whose data is being saved, and a request that names a user without giving any value requests no change. If assigning a ContactID alone were ever meant as an instruction, for instance to link a contact, this would need another look; the server side should be checked for that before any caller relies on the method to skip a save. The doc comment states the exclusion, so the choice is explicit.

The class summary currently describes the ShouldSerialize methods as the only thing that decides which fields drop out. That remains true, and I extend it with a sentence on the new method and on why it is not a property, because turning it into one is the tempting tidy-up that would alter the payload. No existing member changes its name, type or result, so code that only assigns fields and serializes the request is unaffected.

Tests should pin down that a new request returns false, also after both IDs are assigned, and that each of the 29 gated properties on its own turns the answer to true, using false for the flags and an empty string for the texts. That per-property case is the one that catches a field forgotten in a helper. Further cases are one entry in each list separately, both lists set to null, and a serialized new request that has no HasDataToSave member.

@@ -111,7 +111,8 @@
     /// an omitted field differs from one sent as empty or false. The class has no JsonObject
     /// attribute, so Json.NET uses its default of writing every public instance property; the
     /// JsonProperty marks do not narrow that, and the static sentinel is not written. Only the
-    /// ShouldSerializeX methods decide which fields drop out.
+    /// ShouldSerializeX methods decide which fields drop out. HasDataToSave combines their answers
+    /// for the whole request; it is a method because a public property would be written to the JSON.
     /// </summary>
     public class UserManagement_SaveUserData_Request_V1
     {
@@ -226,6 +227,17 @@
         private string userTimeZone = UserManagement_SaveUserData_Request_V1.stringplaceholder;
 
         /// <summary>
+        /// True once any account field above has been assigned, even to false or an empty string.
+        /// Asks the ShouldSerialize methods, so the answer agrees with what is written.
+        /// </summary>
+        private bool IsAnyAccountFieldAssigned()
+        {
+            return this.ShouldSerializeAccountDisabled()
+                || this.ShouldSerializeDeletionStatus()
+                || this.ShouldSerializeUserTimeZone();
+        }
+
+        /// <summary>
         /// Example: setting only FirstName on a new request yields JSON with FirstName, UserID,
         /// ContactID, UserSettingsToAdd and UserSettingsToRemove. Those last four have no
         /// ShouldSerialize gate, and every other gated field still holds the sentinel.
@@ -538,6 +550,27 @@
 
 
         private string email2 = UserManagement_SaveUserData_Request_V1.stringplaceholder;
+
+        /// <summary>
+        /// True once any name, phone, address or email field has been assigned. A new contact field
+        /// belongs in this list as well.
+        /// </summary>
+        private bool IsAnyContactFieldAssigned()
+        {
+            return this.ShouldSerializeFirstName()
+                || this.ShouldSerializeLastName()
+                || this.ShouldSerializeHomePhone()
+                || this.ShouldSerializeBusinessPhone()
+                || this.ShouldSerializeCellular()
+                || this.ShouldSerializeFax()
+                || this.ShouldSerializeAddressLine1()
+                || this.ShouldSerializeAddressLine2()
+                || this.ShouldSerializeCity()
+                || this.ShouldSerializeProvince()
+                || this.ShouldSerializePostalCode()
+                || this.ShouldSerializeEmail()
+                || this.ShouldSerializeEmail2();
+        }
 
         /// <summary>
         /// Same boolean pattern as AccountDisabled. Reading false cannot tell unset from explicitly
@@ -643,6 +676,17 @@
         private string adminHerbicidePermissions = UserManagement_SaveUserData_Request_V1.stringplaceholder;
 
         /// <summary>
+        /// True once IsAdministrator or any of the three Admin permission fields has been assigned.
+        /// </summary>
+        private bool IsAnyPermissionFieldAssigned()
+        {
+            return this.ShouldSerializeIsAdministrator()
+                || this.ShouldSerializeAdminCropPermissions()
+                || this.ShouldSerializeAdminWeedPermissions()
+                || this.ShouldSerializeAdminHerbicidePermissions();
+        }
+
+        /// <summary>
         /// The flags from here down use the boolean pattern, each with its own backing field, so
         /// any mix of them can be sent in one request.
         /// </summary>
@@ -887,6 +931,23 @@
         private string _rxExportEnabled = UserManagement_SaveUserData_Request_V1.stringplaceholder;
 
         /// <summary>
+        /// True once any of the feature flags has been assigned; a flag assigned to false counts,
+        /// because it is sent.
+        /// </summary>
+        private bool IsAnyFeatureFieldAssigned()
+        {
+            return this.ShouldSerializeIsSwatMapGenerationEnabled()
+                || this.ShouldSerializeIsQualeVexEnabled()
+                || this.ShouldSerializeIsSwatMapBuilderEnabled()
+                || this.ShouldSerializeIsBeldavioEmployee()
+                || this.ShouldSerializeQualeVexShowAllMaps()
+                || this.ShouldSerializeYPPAdmin()
+                || this.ShouldSerializeYPPEditingEnabled()
+                || this.ShouldSerializeElnoRexMachineLearningEditingEnabled()
+                || this.ShouldSerializeRxExportEnabled();
+        }
+
+        /// <summary>
         /// No sentinel here: UserID and ContactID are always written, as Guid.Empty when the caller
         /// has not set them.
         /// </summary>
@@ -902,6 +963,31 @@
         public List<string> UserSettingsToAdd { get; set; } = new List<string>();
         [JsonProperty]
         public List<string> UserSettingsToRemove { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when either settings list has an entry. An empty list is still written as [], but it
+        /// asks for nothing; a list set to null counts as empty.
+        /// </summary>
+        private bool IsAnyUserSettingListed()
+        {
+            return (this.UserSettingsToAdd != null && this.UserSettingsToAdd.Count > 0)
+                || (this.UserSettingsToRemove != null && this.UserSettingsToRemove.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether this request carries anything to save: a gated field that has been assigned,
+        /// or an entry in a settings list. UserID and ContactID do not count. Example: a new request
+        /// with only UserID set gives false; after DeletionStatus = "" it gives true, because that
+        /// empty value is sent. Values are not compared with what the server holds.
+        /// </summary>
+        public bool HasDataToSave()
+        {
+            return this.IsAnyAccountFieldAssigned()
+                || this.IsAnyContactFieldAssigned()
+                || this.IsAnyPermissionFieldAssigned()
+                || this.IsAnyFeatureFieldAssigned()
+                || this.IsAnyUserSettingListed();
+        }
     }
 
     /// <summary>
